Changing both curve settings on a `CurveOptions` object takes two separate property writes, and the native side can reject either one. If the second write is rejected, the object is left with one new value and one old value, and the caller has to notice and repair it. A caller may also have to guess which setting to write first.

Let callers change both settings in a single operation that does not depend on a particular write order. If the pair cannot be applied, the operation should put the previous values back and throw the first rejection. The existing properties must behave as before.

`CurveOptions` exposes two settings, `Associative` and `InputCurveOption`, and each has its own setter. A setter starts a call with `JAM.StartCall`, passes the looked-up pointer and the value to one native function, and throws `NXException.Create(errC)` when the code is nonzero. For a single setting that is right: the caller knows the write was refused.

The trouble starts when a caller wants both settings changed. Nothing connects the two writes, so a rejection of the second one leaves the first in force. The exception reports the rejected write, but it does not say that the other setting has already moved. To recover, every caller would have to read the old value first, catch the exception and write the value back.

Take an object that holds `Associative` true and `InputCurveOption` Blank, and a caller who wants false and Replace. Suppose the native side refuses Replace, which crosses as 3. Today `Associative = false` succeeds and `InputCurveOption = Replace` throws, so the object ends up with false and Blank. That is neither what it had nor what was asked for. With the new operation the same refusal leads to an exception, and the object is back at true and Blank, provided the native side accepts true again.

Order is the second half of the problem. The native side may judge a write against the value the other setting holds at that moment; I infer this possibility from the fact that a write can be refused at all, and it still has to be checked against the library. If it does so, no fixed order is always right. Suppose Replace were allowed only with the flag off. Going from true and Blank to false and Replace would need the flag written first, while going from false and Replace to true and Blank would need the curve choice written first.

So I add a public `SetOptions` method that takes both values. It tries the flag first, and if that order fails it tries the curve choice first. In the second transition above, writing true is refused at once and nothing has changed yet. The other order then writes Blank, which is 1, followed by true, and the method returns without throwing. Today a caller who happens to write `Associative` first simply gets the exception.

The simplest alternative is to call the two property setters inside a try block and restore the flag in the catch. That repairs the half-applied pair but hard-codes one order. Trying the second order would then mean nested handlers, with exceptions used for ordinary control flow. I prefer to move the two native writes into small private methods that return the error code. The setters keep their own check and throw, while the combined operation can decide for itself what a nonzero code means.

Each order gets its own private method, which returns null on success or the exception for the write that was refused. It reads the previous value of the setting it writes first, because only that setting can need restoring. If the first write is refused there is nothing to put back, and if the second is refused exactly one earlier write has to be reversed. This assumes that a refused write leaves the old value alone and that writing one setting does not alter the other. Both assumptions are probably sound, but they should be confirmed against the native library.

The moment at which the exception is created matters. `NXException.Create` receives only a number, and it may well consult native state for the message text. The restoring write is another native call with its own `StartCall`, and it could disturb such state. I therefore create the exception before restoring. `SetOptions` keeps the failure from the flag-first order and throws that one if the other order fails too, so the error describes the first thing that went wrong.

The restoring write can itself be refused. I ignore its return code, because throwing it would hide the rejection that the caller needs to know about. The consequence is that the guarantee is not absolute, and the summary on `SetOptions` says that the previous pair comes back only if the native side accepts the earlier value again. A failed read is a different matter: the previous value is read through the property, which throws, and within each order this happens before that order writes anything.

The header comment needs correcting as well. It says that any nonzero return code is raised as an `NXException`. That stops being true once a refused write can be followed by a successful second order, or a refused restore can be passed over. I limit the statement to the properties and `Validate`, and describe the rule for `SetOptions` separately. The remark about not keeping a managed copy also becomes more precise: the previous value lives in a local variable during the call, and nothing is retained between calls.

Existing callers are not affected. `CurveSettings.InputCurvesOption` hands out this type, and code that reaches the object that way can go on assigning the two properties one at a time. Each setter still makes the same native call after `StartCall` and throws for the same codes. The summaries of both properties gain a short pointer to `SetOptions`, since a developer who is about to assign the two in sequence will probably look there first.

Tests should cover four outcomes: both writes accepted in the first order, acceptance only in the second order, rejection of the second write in both orders, and rejection of the first write in both orders. In the failing cases they should read both properties afterwards and compare them with the starting pair, and check that the exception belongs to the flag-first attempt. One more test should assign a rejected value through a single property, to confirm that the setter still throws directly. Forcing these refusals probably needs a replaceable native library or a model in which the rejections are known.

@@ -2,9 +2,10 @@
  * Gives managed code access to a native object that holds two curve settings: an associative flag
  * and an input-curve choice. Each property read or write calls a libfeatutils function with the
  * object's native pointer. Validate calls a libpart function with the tag itself. Every call is
- * preceded by JAM.StartCall, and any nonzero return code is raised as an NXException, so no value
- * is returned after a failed call. The class keeps no managed copy of either setting, so each read
- * asks the native side again.
+ * preceded by JAM.StartCall. The properties and Validate raise any nonzero return code as an
+ * NXException, so no value is returned after a failed call. SetOptions writes both settings and
+ * raises a rejected write only when neither order of the two writes is accepted. The class keeps
+ * no managed copy of either setting between calls, so each read asks the native side again.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// The getter returns the flag only after the native call reports zero, and the setter
         /// throws rather than silently keeping the old value when the native side rejects the
-        /// write.
+        /// write. SetOptions changes this setting and InputCurveOption together.
         /// </summary>
         public bool Associative
         {
@@ -38,8 +39,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int errC = JA_CURVE_OPTIONS_set_associative(NXOpen.Utilities.JAM.Lookup(base.Tag), value);
+                int errC = WriteAssociative(value);
                 if (errC != 0)
                 {
                     throw NXException.Create(errC);
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The value crosses to native code as the enum's integer, so setting Replace sends 3 and
-        /// reading 1 yields Blank.
+        /// reading 1 yields Blank. SetOptions changes this choice and Associative together.
         /// </summary>
         public NXOpen.GeometricUtilities.CurveOptions.InputCurve InputCurveOption
         {
@@ -66,12 +66,26 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int errC = JA_CURVE_OPTIONS_set_input_curve_option(NXOpen.Utilities.JAM.Lookup(base.Tag), value);
+                int errC = WriteInputCurveOption(value);
                 if (errC != 0)
                 {
                     throw NXException.Create(errC);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes both settings in one step. The associative flag is written first, and if that
+        /// order is rejected, the input-curve choice is written first instead. When both orders
+        /// are rejected, the error from the first order is thrown and the previous pair is back in
+        /// place, provided the native side accepts the earlier value again.
+        /// </summary>
+        public void SetOptions(bool associative, NXOpen.GeometricUtilities.CurveOptions.InputCurve inputCurveOption)
+        {
+            NXException failure = WriteAssociativeFirst(associative, inputCurveOption);
+            if (failure != null && WriteInputCurveOptionFirst(associative, inputCurveOption) != null)
+            {
+                throw failure;
             }
         }
 
@@ -86,6 +100,58 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        private int WriteAssociative(bool associative)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_CURVE_OPTIONS_set_associative(NXOpen.Utilities.JAM.Lookup(base.Tag), associative);
+        }
+
+        private int WriteInputCurveOption(NXOpen.GeometricUtilities.CurveOptions.InputCurve inputCurveOption)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_CURVE_OPTIONS_set_input_curve_option(NXOpen.Utilities.JAM.Lookup(base.Tag), inputCurveOption);
+        }
+
+        // Returns null when both writes are accepted, otherwise the error of the rejected write.
+        private NXException WriteAssociativeFirst(bool associative, NXOpen.GeometricUtilities.CurveOptions.InputCurve inputCurveOption)
+        {
+            bool previous = this.Associative;
+            int errC = WriteAssociative(associative);
+            if (errC != 0)
+            {
+                return NXException.Create(errC);
+            }
+            errC = WriteInputCurveOption(inputCurveOption);
+            if (errC == 0)
+            {
+                return null;
+            }
+            // The exception is created before the restoring write makes another native call. The
+            // code of that write is ignored so that it cannot hide the original rejection.
+            NXException failure = NXException.Create(errC);
+            WriteAssociative(previous);
+            return failure;
+        }
+
+        // Same contract as WriteAssociativeFirst, with the two writes in the opposite order.
+        private NXException WriteInputCurveOptionFirst(bool associative, NXOpen.GeometricUtilities.CurveOptions.InputCurve inputCurveOption)
+        {
+            NXOpen.GeometricUtilities.CurveOptions.InputCurve previous = this.InputCurveOption;
+            int errC = WriteInputCurveOption(inputCurveOption);
+            if (errC != 0)
+            {
+                return NXException.Create(errC);
+            }
+            errC = WriteAssociative(associative);
+            if (errC == 0)
+            {
+                return null;
+            }
+            NXException failure = NXException.Create(errC);
+            WriteInputCurveOption(previous);
+            return failure;
         }
 
         [DllImport("libfeatutils", EntryPoint="XJA_CURVE_OPTIONS_get_associative", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity()]
